A RawImage that is asked for a new image while an earlier download for it is still running can end up showing the wrong picture. This happens, for example, when list rows are reused for other entries. The earlier download finishes later and overwrites the newer texture. The image should always end up showing the last url requested for it. Callbacks should still receive their downloaded texture as today.

LoadImageFromUrlAutoUpdate has two paths. On a cache hit it assigns the texture right away. On a miss it waits on a WWW download and assigns whatever comes back, as long as the texture and the target are not null. Nothing records which url the target is currently supposed to show. Each coroutine simply writes target.texture when it finishes. The order in which downloads complete therefore decides the final picture, not the order in which they were requested.

Here is a concrete case. A row's RawImage is asked for "a.png", which is not cached and downloads slowly. The row is then reused and asked for "b.png", which is cached. Today the second call sets b immediately. When a's download completes, the first coroutine sets a, so the row shows the wrong image. With the fix, the second call records b as the wanted url for the target, assigns it and clears the record. When a finishes, it finds no record matching "a.png" and leaves the texture alone, so b stays.

I keep a dictionary from RawImage to the last url requested for it. It is written at the start of every call with a non-null target. When a call finishes, it checks whether the dictionary still holds its own url for that target. Only then does it assign, and it removes the entry in that case, so finished requests do not pile up. I compare urls rather than keeping a per-call counter because the method already keys its cache by url. If the same url is requested twice, either finisher may apply it, and the result is the same texture. For the sequence a, b, a: the first a finishes, matches the entry, applies a and clears it. b and the later a then find nothing and skip. a is the correct final image either way.

A few edge cases need care. A failed download still has to clear its entry when it is the latest, so the check runs whether or not a texture came back. A target destroyed while loading compares equal to null under Unity's overload. I use object.ReferenceEquals for the lookup so that its entry is still removed, and I use the ordinary null check only for the assignment. A call made with a null target never touches the dictionary.

The callback keeps its current behaviour. It is always invoked with the texture, or with null on failure, even when the texture was not applied because a newer request superseded it. Callers that pass a callback today get exactly what they got before. The doc comment needs a sentence about the superseded case. A test should start a slow download and then a cached one for the same RawImage, and check that the cached texture remains after the slow one finishes. It should also check that the first callback still fires with its own texture.

@@ -39,6 +39,8 @@
         private bool _resendRequest = false;
         private bool _closeLoadingPopupWhenIdle = false;
         private Dictionary<string, Texture2D> _imageCache = new Dictionary<string, Texture2D>();
+        // The url each RawImage was last asked to show; an older download must not overwrite it.
+        private Dictionary<RawImage, string> _imageTargetUrls = new Dictionary<RawImage, string>();
 
         #region BASE
         /// <summary>
@@ -363,10 +365,15 @@
 
         /// <summary>
         /// Downloads the image at url (kept in memory by url) into target.texture, then calls
-        /// callback with the texture (null when the download failed).
+        /// callback with the texture (null when the download failed). When target is asked for
+        /// another url before this load ends, the texture is not put on target; the callback
+        /// still gets it.
         /// </summary>
         public IEnumerator LoadImageFromUrlAutoUpdate(RawImage target, string url, Action<Texture2D> callback = null)
         {
+            if (target != null)
+                _imageTargetUrls[target] = url;
+
             Texture2D texture;
             if (!_imageCache.TryGetValue(url, out texture) || texture == null)
             {
@@ -387,7 +394,16 @@
                 www.Dispose();
             }
 
-            if (texture != null && target != null)
+            // Only the last url asked for the target may set it; that request clears the entry.
+            bool isLatest = false;
+            string latestUrl;
+            if (!object.ReferenceEquals(target, null) && _imageTargetUrls.TryGetValue(target, out latestUrl) && latestUrl == url)
+            {
+                _imageTargetUrls.Remove(target);
+                isLatest = target != null;
+            }
+
+            if (texture != null && isLatest)
                 target.texture = texture;
             if (callback != null)
                 callback(texture);
